The text dump of an archive job vessel set is written in a needlessly roundabout way: each summary line names its line break before its value, while the text puts them the other way round. Make that code read in output order, keeping the resulting text exactly the same.

Every summary line in ToString goes through AppendFormat with a pattern like "VIDs: {1}{0}", where Environment.NewLine is the first argument and the joined values are the second. The placeholders therefore run backwards against the argument list, and a reader has to cross them over to see that the result is just a label, some values and a line end. A comment above the block exists mainly to explain that crossing. The same shape occurs seven times: six lines before the vessels section and the "Vessels not found" line after it.

StringBuilder already has a method for this, and the method uses it for the "<vessels>" and "</vessels>" tags. I switch the seven calls to AppendLine with the label concatenated to the Delimit result. Merely swapping the placeholder numbers would fix the order but would still spell out a newline by hand in each call. A private helper taking a label and values would have to accept both int and DateTime collections, which is more machinery than a one-line call deserves.

Take vessel IDs 3 and 7. Today the format receives the newline as {0} and "3, 7" as {1}, and yields "VIDs: 3, 7" followed by a newline. The new call joins "VIDs: " and "3, 7", and AppendLine ends it with the same Environment.NewLine. With no missing vessels, Delimit probably returns an empty string, and both forms give "Vessels not found: " plus the newline. A null result would also come out as nothing in both forms.

The labels, the ", " separator and the order of the lines all stay, as do the arguments to Delimit. The comment about placeholder positions becomes false, so it shrinks to describing the output. A test should compare the full text for a set with two vessels and one missing ID, and again for an empty set, including the trailing newline.

@@ -127,27 +127,14 @@
   {
     var s = new StringBuilder();
 
-    // Each AppendFormat puts the joined values at {1} and the newline at {0}, giving lines such as
-    // "VIDs: 3, 7".
+    // One labelled line per collection, such as "VIDs: 3, 7".
     var vIDs = Vessels.Select(v => v.VesselID).ToArray();
-    s.AppendFormat(
-      "VIDs: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(vIDs, ", ")
-    ); 
-    s.AppendFormat(
-      "SDTs: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(_ScanDateTimes.Values.ToArray(), ", ")
-    );
-    s.AppendFormat(
-      "(Reference)LayoutIDs: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(_layoutIDs.Values.ToArray(), ", ")
-    );
-    s.AppendFormat(
-      "ScanOpticsConfigs: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(_scanOpticsConfigIDs.Values.ToArray(), ", ")
-    );
-    s.AppendFormat(
-      "ScanPatterns: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(_scanPatternIDs.Values.ToArray(), ", ")
-    );
-    s.AppendFormat(
-      "JobIDs: {1}{0}", Environment.NewLine, StringHelper.One.Delimit(_jobIDs.Values.ToArray(), ", ")
-    );
+    s.AppendLine("VIDs: " + StringHelper.One.Delimit(vIDs, ", "));
+    s.AppendLine("SDTs: " + StringHelper.One.Delimit(_ScanDateTimes.Values.ToArray(), ", "));
+    s.AppendLine("(Reference)LayoutIDs: " + StringHelper.One.Delimit(_layoutIDs.Values.ToArray(), ", "));
+    s.AppendLine("ScanOpticsConfigs: " + StringHelper.One.Delimit(_scanOpticsConfigIDs.Values.ToArray(), ", "));
+    s.AppendLine("ScanPatterns: " + StringHelper.One.Delimit(_scanPatternIDs.Values.ToArray(), ", "));
+    s.AppendLine("JobIDs: " + StringHelper.One.Delimit(_jobIDs.Values.ToArray(), ", "));
 
     // Each vessel's ToString already ends with a newline, and AppendLine adds one more after it.
     s.AppendLine("<vessels>");
@@ -157,10 +144,7 @@
     }
     s.AppendLine("</vessels>");
     // The not-found IDs come last, after the closing vessels tag.
-    s.AppendFormat(
-      "Vessels not found: {1}{0}", 
-      Environment.NewLine, StringHelper.One.Delimit(_VesselsNotFound, ", ")
-    );
+    s.AppendLine("Vessels not found: " + StringHelper.One.Delimit(_VesselsNotFound, ", "));
 
     return s.ToString();
   }
